The pending quotations page loads its list only once, when the page is built. If a quotation is dealt with on the details page and the user comes back, it stays on the list. The only way to see the current state is to leave the page and open it again. The list can also only grow, so any second load would show every row twice. The page should reload whenever it appears again and should support pull-to-refresh. Each load should replace what is shown, and an empty result should clear the list.

Today the constructor calls `GetPendingQoutations()` once, as an `async void`, right after `InitializeComponent()`. That method posts the user id and `QoutationStatus.Pending` to the server. On a 200 it stores the summaries in `ListViewQoutation`, appends each summary's `Qoutation` to `lstQoutations`, and sets `listView.ItemsSource` to that list. Nothing ever calls the method again, so the page shows a single snapshot for as long as it lives. The page is pushed with `new PendingQoutations()` from the quotations screen, and the user can drill into `PendingQoutationsDetails` from here. When they come back, the row they just handled is still listed as pending.

The field comment on `lstQoutations` admits the second half of the problem: items are only appended. Calling the load a second time is therefore not enough on its own. Say the server returns two summaries, A and B, both times. Two runs of the present lines leave `lstQoutations` holding A, B, A, B. The page would also keep the same `List<Qoutation>` instance and assign it to `ItemsSource` again. A bindable property does not see a same-reference assignment as a change, so the view would probably not redraw at all. A plain list is the wrong container once the content changes after it is bound.

My plan has three parts. First, load on every appearance instead of in the constructor. Second, turn on the list view's own pull-to-refresh. Third, have each load replace the contents instead of adding to them. `OnAppearing` also fires the first time the page is pushed, so the initial load still happens. The constructor no longer needs to start it, and the comment about the `async void` call returning early goes away with the call.

For the container I am switching `lstQoutations` to an `ObservableCollection<Qoutation>`. It is bound to `listView.ItemsSource` once, in the constructor, and each successful load calls `Clear()` and then adds the new quotations. The view follows the collection's change notifications, so no reassignment is needed. The old comment saying the list is set after the loop "so the view receives the complete list at once" is no longer true and goes. The field's summary now says the source is cleared and refilled on every load. The alternative, building a fresh `List` each time and reassigning `ItemsSource`, would also work. But the file already keeps a long-lived field for the source, and an observable collection fits that shape better. It needs a `System.Collections.ObjectModel` import.

Pull-to-refresh uses what `ListView` already offers. I set `IsPullToRefreshEnabled` to true and handle the `Refreshing` event in code. That way no XAML change is needed and the existing `listView_ItemTapped` wiring is untouched. When a load finishes, `IsRefreshing` has to be set back to false, or the spinner keeps turning. I put that in a `finally`, so it also runs when the load ends in the not-found or error branches.

Appearing and pulling can overlap, for example when the user pulls while the first load is still waiting on the server. Two interleaved loads would each clear the collection and fill it, and the results could mix. I am adding a small wrapper, `LoadPendingQoutations`, that guards with an `isLoading` flag. If a load is already running it returns at once. The running load's `finally` clears both the flag and the refresh indicator. All of this happens on the UI thread, so a plain bool is enough. For the wrapper to wait for the load, `GetPendingQoutations` has to become `async Task` instead of `async void`, which needs `System.Threading.Tasks`. The method is private, so no other file relies on its signature. Its body still catches every exception and shows it as an alert, as before. The task it returns therefore practically never faults.

The not-found branch needs attention now that loads repeat. Today a 404 only happens on the first load, when the list is empty anyway. Once reloads exist, a 404 can arrive after an earlier load showed rows. That is the case where the user handled their last pending quotation. So on 404 I clear `lstQoutations` and reset `ListViewQoutation` to a new empty list before showing the existing "There are no pending Qoutations" alert. I assign a new list instead of calling `Clear()` on the field, because `ListViewQoutation` was last assigned from `DeserializeObject` and could in principle be null.

For the generic error branch and the catch block, I deliberately leave the current rows in place. A refresh that fails on the network should not wipe a list the user can still act on. The alert texts stay exactly as they are.

The tap handler reads `listView.SelectedItem`. After a reload, the collection holds new `Qoutation` objects from the fresh deserialization. The selection may then still point at an object from the previous load, or stay set so the row keeps its highlight. `ItemTappedEventArgs.Item` is always the object that was actually tapped, so I use `e.Item` instead. I also set `SelectedItem` to null before pushing the details page, so nothing stale stays selected when the page reappears and reloads. The Id lookup against `ListViewQoutation` stays as it is.

Here are two examples. Under the present lines, open the page, get A and B, tap A, handle it, and come back: the list still shows A and B. Under the new lines, coming back triggers `OnAppearing`. If the server now returns only B, the collection is cleared and holds just B. If instead the user had handled both and the server answers 404, the list becomes empty and the "Not Found..." alert shows. Pulling down while A and B are shown and the server returns A and B again leaves exactly A and B, not four rows.

One behaviour worth noting is that the not-found alert now appears every time the page appears while nothing is pending. Today it appears only on the first open. I think that is acceptable and consistent: the alert tells the user why the list is empty. The header comment at the top of the class also has to change. It says the page posts the request "on construction", and it will now do so on appearing and on pull-to-refresh.

A test should pin down these points. Two successive successful loads give a collection equal to the latest response, with no duplicates. A 404 after a successful load leaves both the collection and `ListViewQoutation` empty. A failed status after a successful load leaves the previous rows in place. `IsRefreshing` is false after each kind of outcome. A second load started while one is in flight does nothing.

@@ -1,15 +1,17 @@
 /*
- * Shows the signed-in user's pending quotations. On construction it posts the user id and the
- * Pending status to the server, keeps the returned summaries, and binds only their quotation
- * objects to the list view. Tapping a row finds the summary with the same quotation Id and opens a
- * details page with it.
+ * Shows the signed-in user's pending quotations. Each time the page appears, and on pull-to-refresh,
+ * it posts the user id and the Pending status to the server, keeps the returned summaries, and
+ * replaces the list view's quotation objects with theirs. Tapping a row finds the summary with the
+ * same quotation Id and opens a details page with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using ZenleRo.Models;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -22,20 +24,57 @@
     public partial class PendingQoutations : ContentPage
     {
         /// <summary>
-        /// Source bound to listView; items are only appended, so each load adds to what is already
-        /// here.
+        /// Source bound to listView once; cleared and refilled on every successful load, so a
+        /// refresh replaces what is shown instead of appending to it.
         /// </summary>
-        private List<Qoutation> lstQoutations = new List<Qoutation>();
+        private ObservableCollection<Qoutation> lstQoutations = new ObservableCollection<Qoutation>();
         /// <summary>
         /// Full summaries kept so the tap handler can find the one behind a tapped quotation.
         /// </summary>
         List<QoutationsSummaryViewModel> ListViewQoutation = new List<QoutationsSummaryViewModel>();
+        /// <summary>
+        /// True while a request is in flight, so appearing and pulling at the same time do not
+        /// interleave their results.
+        /// </summary>
+        private bool isLoading;
         public PendingQoutations()
         {
             InitializeComponent();
-            // Runs as async void, so the constructor returns before the data arrives; failures
-            // surface as alerts, not exceptions.
-            GetPendingQoutations();
+            listView.ItemsSource = lstQoutations;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += listView_Refreshing;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Reload every time the page shows, so a quotation handled on the details page does
+            // not linger here after navigating back. This also performs the first load.
+            await LoadPendingQoutations();
+        }
+
+        private async void listView_Refreshing(object sender, EventArgs e)
+        {
+            await LoadPendingQoutations();
+        }
+
+        private async Task LoadPendingQoutations()
+        {
+            // A load already running will clear the refresh indicator when it finishes.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                await GetPendingQoutations();
+            }
+            finally
+            {
+                isLoading = false;
+                listView.IsRefreshing = false;
+            }
         }
         public string GetUser(string key)
         {
@@ -52,7 +91,7 @@
             
         }
 
-        private async void GetPendingQoutations()
+        private async Task GetPendingQoutations()
         {
             try{
                 var qoutationByStatusModel = new QoutationByStatusModel();
@@ -67,18 +106,20 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     ListViewQoutation = JsonConvert.DeserializeObject<List<QoutationsSummaryViewModel>>(await response.Content.ReadAsStringAsync());
+                    // Replace, not append: the previous load's rows go before the new ones arrive.
+                    lstQoutations.Clear();
                     foreach (var viewModel in ListViewQoutation)
                     {
                         lstQoutations.Add(viewModel.Qoutation);
                     }
-                    // Set after the loop, so the view receives the complete list at once.
-                    listView.ItemsSource = lstQoutations;
-                    
                 }
 
                 else if (response.StatusCode == HttpStatusCode.NotFound)
                 {
                     var message1 = await response.Content.ReadAsStringAsync();
+                    // Nothing is pending any more, so drop whatever an earlier load showed.
+                    lstQoutations.Clear();
+                    ListViewQoutation = new List<QoutationsSummaryViewModel>();
                     await DisplayAlert("Not Found...", "There are no pending Qoutations", "OK");
                 }
 
@@ -95,9 +136,12 @@
 
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var item = listView.SelectedItem as Qoutation;
+            // The tapped row itself; the selection may still point at an object from an earlier load.
+            var item = e.Item as Qoutation;
             var selectedVM =
                 ListViewQoutation.Where(viewModel => viewModel.Qoutation.Id == item.Id).FirstOrDefault();
+            // Clear the highlight; the list reloads when this page appears again.
+            listView.SelectedItem = null;
             await Navigation.PushAsync(new PendingQoutationsDetails(selectedVM));
         }
     }
